Several error banners carry a value the user has to pick out of the sentence: the time until a meeting stops automatically, the calendar detail, the digital signage error code, and the user name in the rejected-join banner. Today these appear in the same colour as the rest of the text, while the banner about sharing paused by the presenter's lost connection already shows its name in the accent colour. Show the value in the accent colour in both auto-stop banners, both calendar banners that carry a value, the error code banner and the rejected-join banner. Wording and value formatting must stay the same.

Each of these banners fills its text with one event parameter, kParam1, and the call to SetEventParameter decides how that value is treated. Both auto-stop entries pass only BeldavoEventTimeFormat, both calendar entries pass only BannerCalendarUnavalibleFormat, and JoinNonRccReject passes only BannerUserNameDisplayNameTruncation. ErrorCode passes nothing beyond the parameter name. None of the six names a brush, so the value has no colour of its own and probably takes whatever colour the banner text has.

The neighbouring SharingPausedDueToPresenterNetworkDisconnected entry shows what is missing. It uses the same name formatter as JoinNonRccReject but also passes SolidColorBrushResourceKey.AccentSolidColorBrush. Two banners that both insert a user name therefore treat it differently, and I see no reason in the entries for the difference. The time, the calendar detail and the error code are also the parts a person in the room acts on or reads out to support, so they deserve the same treatment.

The simplest route is to use the form the sharing-paused entry already uses: parameter name, brush, formatter. For the five entries with a formatter I put the accent brush between the two existing arguments and keep the formatter as it is. ErrorCode has no formatter, so it only gains the brush as a second argument. I don't want to invent a formatter for it, because the code should reach the user exactly as it arrives.

I considered making the accent colour a default for every parameter, but that would reach banners nobody asks about, including any whose parameter is most of the message, where colouring it would emphasise nothing. Bold styling is another option, but the closest precedent here uses colour alone, and bold could also change the width of the text. Choosing the brush entry by entry keeps the decision next to the text it belongs to. I use one brush for all six so that an emphasised value looks the same whichever of these banners appears.

Take a rejected join where kParam1 is "Guest 12". Now the name goes through BannerUserNameDisplayNameTruncation and is drawn with no brush of its own. Afterwards it goes through the same formatter and is drawn in the accent brush, so the words are identical and only the colour of the name differs. For ErrorCode with kParam1 "1042", the banner now registers the bare name; afterwards "1042" is shown unformatted as before, but in the accent colour.

The two auto-stop entries have to change together. They differ only in their text key, BannerAutoStopCanExtend against BannerAutoStop, and a user could easily see one after the other, so a coloured time in just one would look like a mistake. The same goes for CalendarUnavalible and CalendarERROR, which share a formatter. CalendarERRNotConnected registers no parameter and has nothing to colour, so it stays as it is.

Some of the comments beside these entries describe the old styling. The one on ErrorCode says there is no brush or formatter, and the one on JoinNonRccReject says the name goes without a brush and contrasts it with the sharing-paused entry. Both become false and need rewording. The comments on the auto-stop and calendar entries would merely be incomplete, but I extend them so the brush is mentioned wherever it is used. One thing the build has to confirm is that the three-argument form accepts the time and calendar formatters. It very probably does, since they are passed in the same two-argument form as the name formatter.

A test should look up the six events and check that kParam1 is registered with AccentSolidColorBrush, that five of them still carry the formatter they have today, and that ErrorCode still has none. It is also worth checking that the text keys are unchanged. The look itself needs a glance at the banner in each theme, because contrast of the accent colour against the banner background isn't something the map can tell me.

@@ -147,13 +147,15 @@
                     .SetBannerContent(I18NKeys.BannerUnknowErrorPresentation);
 
                 // The can-extend and plain auto-stop entries differ only in their text key. Both
-                // register kParam1 through BeldavoEventTimeFormat.
+                // register kParam1 through BeldavoEventTimeFormat and draw it in the accent brush,
+                // so the time stands out from the sentence around it. Keep the two styled alike,
+                // because a user may see one after the other.
                 roomsUiEventMap.AddKey(BeldavoEventName.MeetingWillAutoStopInMinutes_CanExtend.ToString())
                     .SetBannerContent(I18NKeys.BannerAutoStopCanExtend)
-                    .SetEventParameter(kParam1, IFormatProvider.BeldavoEventTimeFormat);
+                    .SetEventParameter(kParam1, SolidColorBrushResourceKey.AccentSolidColorBrush, IFormatProvider.BeldavoEventTimeFormat);
                 roomsUiEventMap.AddKey(BeldavoEventName.MeetingWillAutoStopInMinutes.ToString())
                     .SetBannerContent(I18NKeys.BannerAutoStop)
-                    .SetEventParameter(kParam1, IFormatProvider.BeldavoEventTimeFormat);
+                    .SetEventParameter(kParam1, SolidColorBrushResourceKey.AccentSolidColorBrush, IFormatProvider.BeldavoEventTimeFormat);
                 roomsUiEventMap.AddKey(BeldavoEventName.MeetingEnded.ToString())
                     .SetBannerContent(I18NKeys.BannerMeetingCanceled);
 
@@ -178,11 +180,12 @@
                     .SetBannerContent(I18NKeys.BannerNoSpeakerConnected);
                 roomsUiEventMap.AddKey(BeldavoEventName.AudioSpeakerCameraUnavailable.ToString())
                     .SetBannerContent(I18NKeys.BannerNoMicSpeakerCameraConnected);
-                // The calendar parameter goes through BannerCalendarUnavalibleFormat, the same
-                // formatter the CalendarERROR entry uses below.
+                // The calendar parameter goes through BannerCalendarUnavalibleFormat and is drawn
+                // in the accent brush. The CalendarERROR entry below uses the same formatter and
+                // the same brush.
                 roomsUiEventMap.AddKey(BeldavoEventName.CalendarUnavalible.ToString())
                     .SetBannerContent(I18NKeys.CalendarUnavalible)
-                    .SetEventParameter(kParam1, IFormatProvider.BannerCalendarUnavalibleFormat);
+                    .SetEventParameter(kParam1, SolidColorBrushResourceKey.AccentSolidColorBrush, IFormatProvider.BannerCalendarUnavalibleFormat);
                 // Eight sign-in failure events share BannerSignInUnknowError. The blank line
                 // inside the chain does not end it, because the chain continues until the
                 // semicolon after SetBannerContent.
@@ -294,11 +297,11 @@
                     .SetBannerContent(I18NKeys.BannerSignedOutFromRoom);
                 roomsUiEventMap.AddKey(BeldavoEventName.SignOutOnOtherDevice.ToString())
                     .SetBannerContent(I18NKeys.BannerSignedOutByAnotherDevice);
-                // ErrorCode registers kParam1 with no brush or formatter, so only the parameter
-                // name is given.
+                // ErrorCode draws kParam1 in the accent brush, so the code is easy to find and read
+                // out. It has no formatter, because the code must be shown exactly as it arrives.
                 roomsUiEventMap.AddKey(CustomEventName.ErrorCode.ToString())
                     .SetBannerContent(I18NKeys.BannerDigitalSignageError)
-                    .SetEventParameter(kParam1);
+                    .SetEventParameter(kParam1, SolidColorBrushResourceKey.AccentSolidColorBrush);
                 roomsUiEventMap.AddKey(BeldavoEventName.ForceUpgradeRejected.ToString())
                 .SetBannerContent(I18NKeys.BannerHostControlForceUpgradeBlock);
                 roomsUiEventMap.AddKey(CustomEventName.UpgradeFailed.ToString())
@@ -330,12 +333,12 @@
                     .SetBannerContent(I18NKeys.CameraCaptureFailed);
                 roomsUiEventMap.AddKey(CustomEventName.ExternalVideoError.ToString())
                                     .SetBannerContent(I18NKeys.CameraNotResponding);
-                // The rejected user's name goes through BannerUserNameDisplayNameTruncation
-                // without a brush. The sharing-paused entry below uses the same formatter and adds
-                // the accent brush.
+                // The rejected user's name goes through BannerUserNameDisplayNameTruncation and is
+                // drawn in the accent brush. The sharing-paused entry below styles its name the
+                // same way.
                 roomsUiEventMap.AddKey(BeldavoEventName.JoinNonRccReject.ToString())
                     .SetBannerContent(I18NKeys.JoinNonBeldavoMeetingError)
-                    .SetEventParameter(kParam1, IFormatProvider.BannerUserNameDisplayNameTruncation);
+                    .SetEventParameter(kParam1, SolidColorBrushResourceKey.AccentSolidColorBrush, IFormatProvider.BannerUserNameDisplayNameTruncation);
 
                 roomsUiEventMap.AddKey(BeldavoEventName.SharingPausedDueToPresenterNetworkDisconnected.ToString())
                     .SetBannerContent(I18NKeys.BannerSharingPausedDueToPresenterNetworkDisconnectedAsViewer)
@@ -349,10 +352,11 @@
                     .SetBannerContent(I18NKeys.BannerSipGoogleMeetReject);
 
                 // The calendar error with a known cause takes kParam1 through the calendar
-                // formatter, while the not-connected variant takes no parameter.
+                // formatter and draws it in the accent brush, like CalendarUnavalible above. The
+                // not-connected variant takes no parameter.
                 roomsUiEventMap.AddKey(CustomEventName.CalendarERROR.ToString())
                     .SetBannerContent(I18NKeys.BannerCalendarErrKnownIssue)
-                    .SetEventParameter(kParam1, IFormatProvider.BannerCalendarUnavalibleFormat);
+                    .SetEventParameter(kParam1, SolidColorBrushResourceKey.AccentSolidColorBrush, IFormatProvider.BannerCalendarUnavalibleFormat);
                 roomsUiEventMap.AddKey(CustomEventName.CalendarERRNotConnected.ToString())
                     .SetBannerContent(I18NKeys.BannerCalendarErrNotConnected);
 
